In the delivery record list, some actions hit the wrong record or fail. Double-clicking a column header, for example while sorting, opens the editor for whichever record is current, or a blank 新增 form if the list is empty. A right-button double-click can open a row other than the one under the mouse. After any reload the selection falls back to the first record, so a following 删除 targets the wrong one. Deleting a row without a usable id throws. Actions should only touch the saved record the user means, keep it selected across reloads, and explain when it cannot be deleted.

Every action in this form takes its target from `_bindingSource.Current`, and that is only right when the current row is the one the user has in mind. There are several ordinary situations where it is not, and one where there is no proper record behind it at all. I treat these as one problem: working out which saved record an action is about.

The double-click handler is the simplest case. It hands over to `OpenRecord` without looking at its event arguments. A `DataGridView` raises this event for column headers too, with `RowIndex` equal to -1. So a user who clicks a header twice to flip the sort order gets the modal editor for the current record. If the list is empty, `_bindingSource.Current` is null, `OpenRecord` resolves the row to null, and the title becomes "新增", so a header double-click offers to create a record nobody asked for.

The mouse button matters as well. The grid moves its current cell on a left click, not on a right click, yet the double-click event is raised for either button. With row 0 current and a right double-click on row 4, the present handler opens row 0. I could move the binding position to `e.RowIndex` and open that row, but a right double-click is hardly a deliberate way to edit, and an index on the grid's blank entry row needs its own care. Ignoring anything but the left button is smaller and never opens the wrong row. The row header at the left edge has a valid `RowIndex`, so a left double-click there still opens its record.

The reload is the less obvious one. `LoadData` assigns a fresh table to `_bindingSource.DataSource`, and a new list starts at its first position. Take three records with ids 11, 12 and 13, with 13 selected. The user opens 13, closes the editor, and `OpenRecord` reloads. Under the present lines the current row is now 11, so pressing 删除 asks about "当前记录" and, on yes, removes 11. The prompt does not say which record it means, so the slip is easy to miss. With the new lines the id 13 is read before the reload, looked up in the new list, and `Position` is set to index 2, so the same click targets 13.

I match on id and not on the old index because an index is only meaningful while the order and contents stay the same. The reload fetches from the service again, so a record may have appeared or gone, and a header sort applied to the old table is not carried over by this code. When the id is no longer there, as after a delete, the position simply stays where the new binding puts it, which is what happens today. After an addition the previously selected record stays selected; I do not try to guess which row is the new one.

Then there is the delete itself. `(int)((System.Data.DataRowView)_bindingSource.Current)["id"]` is an unboxing cast, so it only succeeds when the cell holds exactly an `int`. A `DBNull` cell throws `InvalidCastException`, and so does a `long` holding 12, although 12 is a perfectly good id. Worse, the cast runs after the user has confirmed. Reading the value through `Convert.ToString` and `int.TryParse` gives 12 for both an `int` and a `long`, and null for `DBNull`, whose text is empty. An ordinary `int` id reaches `_recordService.Delete` with the same value as now.

When there is no usable id, doing nothing would look like a dead button, so the user gets a warning, and it comes before the confirmation question. I use the standard `MessageBox` for it, because the only call to `ZnGeneral.JbMess` here uses the "yesno" mode and I do not want to assume how it behaves with another argument. The confirmation text and its condition stay as they are.

A blank entry row is the remaining case. If the grid allows entry in place, which still has to be checked, stepping onto that row makes `Current` a `DataRowView` whose `IsNew` is true. Today it passes the null check, so editing opens it as "修改" and deleting runs into the cast. I treat it as no selection: a left double-click on it opens the editor as "新增", while the toolbar's edit and delete do nothing, exactly as with an empty selection.

Putting the selection rule in one small method means `LoadData`, `OpenRecord` and the toolbar handler cannot drift apart. The id reader also has to tolerate a missing id column, because `LoadData` now consults it on every reload, and the table bound beforehand could conceivably be the one a caller passed in. A reload that works today must not start failing because of the attempt to keep the selection, so a missing column simply counts as no id.

Nothing changes for the forms that open this list: they pass a table, a person row and a mode string, and the constructor is untouched. The arguments to `FrmSqFnfmjlEdit` keep their order too. The comments do need care, since the one in `ActionButton_Click` describes the unboxing and the one in `OpenRecord` speaks of "no selection"; both should describe the new rule, and the summary at the top should mention the kept selection and the refused delete.

A test should pin down the selection first: reload with 13 selected out of 11, 12 and 13 and expect 13 to be current, then reload without 13 and expect the first row. A header double-click with `RowIndex` -1 must open nothing, with or without records in the list. For deletion, an `int` 12 and a `long` 12 should both reach the service as 12, while `DBNull` should produce the warning, no confirmation and no call to the service.

@@ -2,7 +2,8 @@
  * Lists the delivery records of one person (_parentRow) from RecordService, filtered on the
  * person's sq_sfdm, and lets the user add, edit or delete them. Additions and edits go through a
  * modal FrmSqFnfmjlEdit followed by a reload. Confirmed deletes remove the row by its id and
- * reload.
+ * reload; a row without a usable id is refused with a message. A reload keeps the selected
+ * record selected as long as it is still in the list.
  */
 using System;
 using System.Data;
@@ -69,6 +70,9 @@
 
         private void OnGridCellMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
+            // Column headers report row -1, and only the left button moves the current row to the
+            // one under the mouse.
+            if (e.RowIndex < 0 || e.Button != System.Windows.Forms.MouseButtons.Left) return;
             OpenRecord(sender, e);
         }
 
@@ -79,19 +83,56 @@
 
         #endregion
 
-        /// <summary>The delivery records of the person (by 身份代码).</summary>
+        /// <summary>
+        /// The selected saved record, or null when nothing is selected or the selection is a blank
+        /// row still being entered.
+        /// </summary>
+        private System.Data.DataRow SelectedRecord()
+        {
+            System.Data.DataRowView view = _bindingSource.Current as System.Data.DataRowView;
+            return view == null || view.IsNew ? null : view.Row;
+        }
+
+        /// <summary>The id of a record, or null when it has none that fits an int.</summary>
+        private static int? RecordId(System.Data.DataRow record)
+        {
+            if (record == null || !record.Table.Columns.Contains("id")) return null;
+            int id;
+            return int.TryParse(System.Convert.ToString(record["id"]), out id) ? id : (int?)null;
+        }
+
+        /// <summary>
+        /// The delivery records of the person (by 身份代码). The selected record stays selected if
+        /// it is still among them.
+        /// </summary>
         private void LoadData()
         {
+            // Binding a new table moves the position to the first row, so the id is read before.
+            int? selectedId = RecordId(SelectedRecord());
             _dataTable = _recordService.GetTable(ZendaDex.FrmSQ.SqBind.Where("sq_sfdm", _parentRow["sq_sfdm"]));
             _bindingSource.DataSource = _dataTable;
             dataGridView1.DataSource = _bindingSource;
+            if (selectedId != null) SelectRecord(selectedId.Value);
+        }
+
+        /// <summary>Moves to the record with this id; without a match the position stays.</summary>
+        private void SelectRecord(int id)
+        {
+            for (int i = 0; i < _bindingSource.Count; i++)
+            {
+                if (RecordId(((System.Data.DataRowView)_bindingSource[i]).Row) == id)
+                {
+                    _bindingSource.Position = i;
+                    return;
+                }
+            }
         }
 
         private void OpenRecord(object sender, System.EventArgs e)
         {
-            // toolStripButton1 always means a new record. With no selection, any other sender does
-            // too.
-            System.Data.DataRow dr = sender == toolStripButton1 || _bindingSource.Current == null ? null : ((System.Data.DataRowView)_bindingSource.Current).Row;
+            // toolStripButton1 always means a new record. With no saved record selected, any other
+            // sender does too.
+            System.Data.DataRow dr = sender == toolStripButton1 ? null : SelectedRecord();
             // Here the selected row comes before the parent row, the reverse of the order the
             // first-visit list uses, and _mode goes fourth. The reload runs when the modal editor
             // closes.
@@ -102,10 +143,31 @@
         /// <summary>新增 / 修改 / 删除 of the toolbar.</summary>
         private void ActionButton_Click(object sender, System.EventArgs e)
         {
-            // Opens the editor for 新增 or for a selected row. toolStripButton3 instead deletes the
-            // selected row after a yes/no prompt, and its id cell is unboxed to int.
-            if (sender != toolStripButton3) { if (sender == toolStripButton1 || _bindingSource.Current != null) OpenRecord(sender, e); }
-            else if (_bindingSource.Current != null && ZnGeneral.JbMess("确定删除当前记录吗？", "yesno")) { _recordService.Delete((int)((System.Data.DataRowView)_bindingSource.Current)["id"]); LoadData(); }
+            // Opens the editor for 新增 or for a selected record. toolStripButton3 instead deletes
+            // the selected record.
+            if (sender == toolStripButton3) DeleteRecord();
+            else if (sender == toolStripButton1 || SelectedRecord() != null) OpenRecord(sender, e);
+        }
+
+        /// <summary>
+        /// Deletes the selected record after a yes/no prompt. A record without a usable id cannot
+        /// be deleted, which is said before the prompt.
+        /// </summary>
+        private void DeleteRecord()
+        {
+            System.Data.DataRow dr = SelectedRecord();
+            if (dr == null) return;
+
+            int? id = RecordId(dr);
+            if (id == null)
+            {
+                System.Windows.Forms.MessageBox.Show("当前记录没有有效的编号，不能删除！", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            else if (ZnGeneral.JbMess("确定删除当前记录吗？", "yesno"))
+            {
+                _recordService.Delete(id.Value);
+                LoadData();
+            }
         }
     }
 }
